A VIP Jersey export row accepts any number for the net merit reliability, the daughter count and the herd count. A negative count, or a reliability that is negative, above 100 or not a number at all, is stored silently and can travel into the customer's export as if it were real. Such values should be refused when they are assigned, with an out-of-range error that names the property, shows the offending value and says what is allowed. Null must still mean "not supplied", zero must stay valid, and the other trait figures must keep accepting anything they accept today.

LifetimeNetMeritReliability, NumberOfDaughters and NumberOfHerds are plain auto-properties today. Whatever is assigned is kept, and nothing checks it. The comment over the counts already takes care to say that null, meaning no count supplied, is distinct from zero daughters or herds. A negative count is neither of those, yet the class takes it without a word, and the reader of the row has no way to tell that something went wrong upstream.

The rows are filled by mapping: BullListView maps a bull to this model, and BullView does the same with the current bull. Nobody types these numbers in at that point, so a bad one would come from the source data or from a mistake in a mapping. The model is the last typed stop before the values are probably written out, which makes it a sensible place to complain. An error raised at assignment points at the property, while a strange cell found later in an export points at nothing.

I want to limit the checks to properties where an impossible value is obvious from what the property is. A count cannot be below zero. A reliability is probably a percentage, so I take 0 to 100 as its range, both ends included; should the source hold fractions instead, those fit inside the same range and still pass. The neighbouring figures such as LifetimeNetMerit and LifetimeCheeseMerit are different, because a merit can properly be negative. I have no defensible bounds for them, and inventing some would refuse good sires, so they stay as they are.

Concretely, assigning -3 to NumberOfDaughters today stores -3, and reading it back gives -3. With the check, the assignment throws ArgumentOutOfRangeException with NumberOfDaughters as the parameter name, -3 as the actual value, and a message saying the count cannot be negative and that null is for a count that was not supplied. Assigning 0 still stores 0, and assigning null still stores null.

For the reliability, 850 is stored as 850 at present, and it would be refused with a message giving the range 0 to 100. A value of 85 is stored as 85 both before and after. The awkward input is double.NaN: every ordered comparison with it is false, so a test written as "below 0 or above 100" would let it through. I therefore phrase the condition as the negation of "at least 0 and at most 100", which catches NaN and both infinities along with ordinary outliers. That deserves a short comment, since someone could easily tidy it into the broken form.

Null needs a little care in that negated form. Comparing a null double? with a number gives false, so the negation alone would refuse null, which has to remain acceptable. An explicit HasValue test in front solves that. The count check needs no such guard, because comparing a null int? with zero is simply false and the value falls through to be returned.

The obvious alternative is to turn an impossible value into null quietly. That keeps the export running, but it makes a broken value look like a missing one, which blurs exactly the distinction the count comment draws. Clamping to zero or 100 is worse, since it fabricates a plausible figure. Throwing is the only option that tells anyone about the fault, and ArgumentOutOfRangeException carries the name and the actual value without any new type.

It is tempting to put the bull's NAABCode into the message too. I decide against it, because the opening comment promises that no property reads another and that the fill order does not matter. If the code had not been assigned yet, the message would contain a blank, and the promise would no longer hold. The mapping call already has the bull in hand, so adding that context belongs there if it is ever wanted. The same promise rules out comparing the herd count with the daughter count.

The three properties become full properties with backing fields, in the style the class's comments describe for its trimmed names, and each setter passes its input through a private static check before storing it. Since the throw happens before the assignment to the field, a refused value leaves the property holding what it held before. Two small checks are enough: one for the percentage and one shared by both counts, so the wording for daughters and herds cannot drift apart.

The public surface has to stay the same. The property names, types and positions are unchanged, and I add no public property, because the export may well build its columns from the public properties in order. The checks and fields are private, so neither the mapper nor such a column list should pick them up. The only visible difference for a caller is the exception on impossible input. The mapper probably wraps it in its own exception, with ours inside, and how the two views present a failed mapping still has to be checked.

Several comments stop being true and have to follow. The opening one says the class consists only of property accessors and that every other value is stored unchanged. The one on VIP calls it the one member added over the model without it, which now holds only for public members. I also want the trait comment to say why just one of those figures is range-checked, so the narrow scope reads as a decision. System has to be imported for the exception type.

Tests should pin the edges: 0, 100 and null accepted for the reliability, and -1, 100.5, NaN and positive infinity refused; 0, a positive number and null accepted for each count, and -1 refused. For a refusal I would assert the parameter name and actual value, and that a previously assigned value survives. One more case should confirm that a negative LifetimeNetMerit is still stored as given, because that is the overreach most worth guarding against.

@@ -1,16 +1,21 @@
 /*
  * Holds one sire row with the same members as ExportAllTraitsJerseyWithoutPriceModel plus a
  * trailing VIP string. It has no price properties, so its setters never consult SettingsHelper.
- * The class consists only of property accessors. The names, the casein fields and AAA are trimmed
- * as they are assigned, with null kept as null, and every other value is stored unchanged. Because
- * no property reads another, the fill order does not matter.
+ * The class consists of property accessors and two private checks behind them. The names, the
+ * casein fields and AAA are trimmed as they are assigned, with null kept as null.
+ * LifetimeNetMeritReliability, NumberOfDaughters and NumberOfHerds throw
+ * ArgumentOutOfRangeException for a value that cannot be right. Every other value is stored
+ * unchanged. Because no property reads another, the fill order does not matter.
  */
+using System;
 using Dorrora.DairySireSearch.Helpers;
 
 namespace Dorrora.DairySireSearch.Models
 {
     /// <summary>
     /// Without a constructor, every property is null until a caller assigns it.
+    /// Null is always accepted, and a refused value leaves the property holding what it held
+    /// before.
     /// </summary>
     public class ExportAllTraitsJerseyWithoutPriceVIPModel
     {
@@ -51,7 +56,8 @@
 
         /// <summary>
         /// Trait figures are nullable doubles, so an absent value remains null rather than
-        /// defaulting to 0.
+        /// defaulting to 0. A merit or trait figure may be negative, so of these only
+        /// LifetimeNetMeritReliability is checked against a range.
         /// </summary>
         public double? ICC { get; set; }
         public double? CheeseMaximizer { get; set; }
@@ -59,7 +65,19 @@
         public double? Fertility { get; set; }
         public double? RobotComposite { get; set; }
         public double? LifetimeNetMerit { get; set; }
-        public double? LifetimeNetMeritReliability { get; set; }
+        private double? lifetimeNetMeritReliability;
+        public double? LifetimeNetMeritReliability
+        {
+            get
+            {
+                return lifetimeNetMeritReliability;
+            }
+            set
+            {
+                // The check throws before the field is written, so a bad value is never stored.
+                lifetimeNetMeritReliability = CheckPercentage(value, nameof(LifetimeNetMeritReliability));
+            }
+        }
         public double? LifetimeCheeseMerit { get; set; }
         public double? LifetimeFluidMerit { get; set; }
         public double? GrazingMerit { get; set; }
@@ -122,11 +140,34 @@
         /// </summary>
         public string BirthDate { get; set; }
         public string Proof { get; set; }
+        private int? numberOfDaughters;
         /// <summary>
         /// Nullable ints let "no count supplied" (null) stay distinct from zero daughters or herds.
-        /// </summary>
-        public int? NumberOfDaughters { get; set; }
-        public int? NumberOfHerds { get; set; }
+        /// A negative count is neither, so both setters refuse it.
+        /// </summary>
+        public int? NumberOfDaughters
+        {
+            get
+            {
+                return numberOfDaughters;
+            }
+            set
+            {
+                numberOfDaughters = CheckCount(value, nameof(NumberOfDaughters));
+            }
+        }
+        private int? numberOfHerds;
+        public int? NumberOfHerds
+        {
+            get
+            {
+                return numberOfHerds;
+            }
+            set
+            {
+                numberOfHerds = CheckCount(value, nameof(NumberOfHerds));
+            }
+        }
         private string betaCasein;
         public string BetaCasein
         {
@@ -178,9 +219,31 @@
         public string PedigreeLong { get; set; }
 
         /// <summary>
-        /// VIP is the one member this class adds over ExportAllTraitsJerseyWithoutPriceModel. It is
-        /// an ungated, untrimmed string.
+        /// VIP is the one public member this class adds over ExportAllTraitsJerseyWithoutPriceModel.
+        /// It is an ungated, untrimmed string.
         /// </summary>
         public string VIP { get; set; }
+
+        private static double? CheckPercentage(double? value, string propertyName)
+        {
+            // Negating the valid range also refuses NaN, for which every comparison is false.
+            if (value.HasValue && !(value.Value >= 0 && value.Value <= 100))
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be from 0 to 100. Use null when no figure is supplied.");
+            }
+            return value;
+        }
+
+        private static int? CheckCount(int? value, string propertyName)
+        {
+            // A null count compares as false here and is returned as null.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} cannot be negative. Use null when no count is supplied.");
+            }
+            return value;
+        }
     }
 }
